Restarting the activation service can hang forever. If the service never reaches the stopped state, the restart call never returns and nothing says why. A restart should wait for the stop only for a limited time, one minute. If the stop can't be confirmed by then, or the service state can't be read, it should trace the reason and return without throwing or attempting a start.

Restart asks the service to stop, then calls WaitForStatus for Stopped with no time limit, then starts it. Nothing comes back from Stop(sc), so Restart goes into the wait whether or not the stop request was accepted. If the service manager refuses the request, or the service accepts it and then sticks while stopping, Stopped never arrives and the calling thread is held for good. The last thing Restart itself traces is that it was called, which tells nobody why it is stuck. The same wait can also throw, for instance when the service is not installed, and that exception goes straight out of Restart.

I want the wait bounded and its outcome to decide whether a start makes sense. WaitForStatus already has an overload that takes a TimeSpan and throws a timeout exception, so polling the status myself would gain nothing. I could instead have Stop(sc) report success and skip the wait when it fails, but that would be wrong: a stop request also fails when the service is already stopped or already stopping, and in both cases waiting and then starting is right. So the wait still always runs, and only its result counts. It moves into a small helper, WaitForStopped, that returns true or false and traces the cause, taking the inner exception's message when there is one because that usually holds the underlying system error.

Take a service that stays Running because the stop is refused. At present Restart never returns. With the limit, it traces after 60 seconds that the service has not stopped, traces that no start was attempted, and returns with the service still running. Take one that reaches Stopped after 4 seconds: both forms go on to Start(sc) at that point. With a service that is not installed, WaitForStatus throws at present and the caller gets the exception; afterwards the message is traced and Restart returns normally.

The limit has a cost. A service that needs 90 seconds to stop is started again today, but under a 60 second limit Restart gives up first and the service ends up stopped. That is why I choose a full minute rather than a few seconds, and why the trace says plainly that no start was attempted. Trying Start(sc) anyway after a timeout would not help, since a start fails while the service is still stopping. Restart returns void, so a caller only learns of the failure from the trace; whether any caller relies on the exception still has to be checked.

One detail needs care in the code: System and System.ServiceProcess each define a TimeoutException, so the catch has to name the service one in full or it is ambiguous. A test against a service that ignores stop requests should pin down that Restart returns shortly after the limit, does not throw and leaves the start out. A second one should restart a service that is already stopped and check that it is started, and a third should use a service name that does not exist and expect a trace instead of an exception.

@@ -42,6 +42,10 @@
         /// schedules one 60 s later, which is 80 s after the previous reread.
         /// </summary>
         private int timerRefreshInterval = 60000;
+        /// <summary>
+        /// In seconds, the longest Restart waits for the service to report Stopped.
+        /// </summary>
+        private int stopTimeout = 60;
 
 		private object lockObj = new object();
 
@@ -112,11 +116,33 @@
 			using (var sc = new ServiceController(FTAServiceName))
 			{
 				Stop(sc);
-				// Blocks until the service reports Stopped, because Start fails while the service
-				// is still stopping.
-				sc.WaitForStatus(ServiceControllerStatus.Stopped);
-				Start(sc);
-			}
+				// Start fails while the service is still stopping, so it is only attempted once
+				// the service reports Stopped.
+				if (WaitForStopped(sc))
+					Start(sc);
+				else
+					tracer.Trace("FlexControl.Restart stop not confirmed, start not attempted");
+			}
+		}
+
+		private bool WaitForStopped(ServiceController sc)
+		{
+			try
+			{
+				sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(stopTimeout));
+				return true;
+			}
+			// Qualified because System has a TimeoutException of its own.
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				tracer.Trace("FlexControl.WaitForStopped service not stopped after {0} seconds", stopTimeout);
+			}
+			catch (Exception e)
+			{
+				var msg = (e.InnerException != null) ? e.InnerException.Message : e.Message;
+				tracer.Trace("FlexControl.WaitForStopped exception: {0}", msg);
+			}
+			return false;
 		}
 
 		public void Reread()
